The tracklog restore helper spells out the same two chores several times. Four places repeat "delete this file if it exists": the failed load, writing the restore file, deleting the tracklog GPX, and clearing. Both the restore-file writer and the GPX deletion wrap the same blocking tracklog save in an identical Task.Run block. If the blocking wait or the delete rule changes, every copy has to be found and changed alike, and a missed one would act differently from the rest. Each chore should be written once. What callers see, including which exceptions escape and which are swallowed, must not change.

The class keeps the restore text file and the tracklog GPX file in step with the recording state. Two small jobs recur throughout it. The first is "if the file exists, delete it". It appears in the catch block of Load for a malformed restore file, in Save before the seven lines are written, in DeleteGpxFile for the tracklog GPX, and at the end of Clear. Each copy is the same four-line if block. The second is blocking on GPXManager.Save(StaticData.TracklogGpx) through a Task.Run whose result is awaited with GetAwaiter().GetResult(). That appears word for word at the top of Save and of DeleteGpxFile.

Nothing is broken today, but the repetition is the awkward part. The Task.Run wrapper exists so a synchronous caller can wait on the async save without running its continuation on the caller's context. If someone later changes how that wait is done, both copies have to change together. The delete-if-exists rule is small but appears four times, which makes the methods longer than their intent and hides what they actually differ in.

I plan two private static helpers at the end of the class. One saves the tracklog GPX and blocks until the save finishes, keeping the Task.Run body exactly as it is. The other takes a path and deletes it only if File.Exists reports it. Neither helper catches anything. Each call site keeps its surrounding try/catch, so the error handling stays where it is now. Save still swallows everything. DeleteGpxFile still logs to the console. Load's catch still lets a failing File.Delete escape, because the delete sits inside the catch. Clear still has no try at all, so a failing delete there reaches its caller as before.

I considered also folding the two index searches in Save into a shared helper, since both count up from -1 until an Id matches. They walk different collections, one of tracks and one of segments. The segment loop also reads StaticData.TracklogTrkseg.Id without a null check, so a null segment throws inside Save's swallowing catch. A generic search would either carry that quirk into a shared place or quietly change which indexes get written. The stored format matters to Load and UpdateApp, so I leave both loops alone. I also keep DeleteGpxFile separate from Save, because Save additionally rewrites the restore file, and merging them would change what Clear and the geolocation view model get.

In DeleteGpxFile the local sFileName only feeds the delete, so I pass StaticSettings.TracklogGPX() straight to the helper. The order stays the same: the GPX is saved first and the file is deleted second, which is what the method's doc comment promises. In Save and Clear the local sFileName stays, because Save still hands it to the StreamWriter. Save's comment about blocking before the indexes are written still describes the helper call it sits above, so it stays.

Edge cases hold because the helper is the same code moved. If StaticSettings.TracklogTxt() throws in Load before sFileName is assigned, the catch sees an empty string. File.Exists("") returns false, so nothing is deleted, exactly as now. In Clear with no restore file present, File.Exists is false and the method just returns after resetting the fields. UpdateApp also checks File.Exists on the GPX path, but it loads the file rather than deleting it, so that check is not this pattern and I do not touch it.

Take two examples. Suppose the restore file holds only three lines. Today int.Parse on a null fourth line throws, the catch finds the file, deletes it, logs, and Load returns false. With the helper the catch makes the same File.Exists and File.Delete calls and then logs, and the result is still false with the file gone. Now suppose Clear runs while the tracklog GPX exists and the restore file does not. DeleteGpxFile saves, then removes the GPX, and Clear finds no text file and deletes nothing. That holds before and after.

A test should pin down that Clear removes both files when both exist and leaves TrackCount and TrackSegCount at -1. It should check that Load on a truncated file returns false and leaves no file behind. It should also check that Save still writes the seven lines in Load's order, so the restore file round-trips through Load unchanged.

@@ -65,10 +65,7 @@
       catch (Exception ex)
       {
         // A file with a missing line or a bad value is deleted, so it cannot fail on every start.
-        if (File.Exists(sFileName))
-        {
-          File.Delete(sFileName);
-        }
+        DeleteFileIfExists(sFileName);
         Console.WriteLine(ex);
         return false;
       }
@@ -136,10 +133,7 @@
       try
       {
         // Blocks until the tracklog GPX has been saved, before the indexes are written.
-        Task.Run(async () =>
-        {
-          await GPXManager.Save(StaticData.TracklogGpx);
-        }).GetAwaiter().GetResult();
+        SaveTracklogGpx();
         
         TrackCount = -1;
         TrackSegCount = -1;
@@ -172,10 +166,7 @@
 
         string sFileName = StaticSettings.TracklogTxt();
 
-        if (File.Exists(sFileName))
-        {
-          File.Delete(sFileName);
-        }
+        DeleteFileIfExists(sFileName);
 
         // The line order here must match the reads in Load exactly.
         using (StreamWriter sw = new StreamWriter(sFileName))
@@ -201,17 +192,9 @@
     {
       try
       {
-        Task.Run(async () =>
-        {
-          await GPXManager.Save(StaticData.TracklogGpx);
-        }).GetAwaiter().GetResult();
-
-        string sFileName = StaticSettings.TracklogGPX();
-        
-        if (File.Exists(sFileName))
-        {
-          File.Delete(sFileName);
-        }
+        SaveTracklogGpx();
+
+        DeleteFileIfExists(StaticSettings.TracklogGPX());
       }
       catch (Exception ex)
       {
@@ -233,6 +216,25 @@
       TrackSegCount = -1;
       string sFileName = StaticSettings.TracklogTxt();
 
+      DeleteFileIfExists(sFileName);
+    }
+
+    /// <summary>
+    /// Saves the tracklog GPX and blocks until the save has finished. Exceptions reach the caller.
+    /// </summary>
+    private static void SaveTracklogGpx()
+    {
+      Task.Run(async () =>
+      {
+        await GPXManager.Save(StaticData.TracklogGpx);
+      }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Deletes the file only when it exists. Exceptions from the delete reach the caller.
+    /// </summary>
+    private static void DeleteFileIfExists(string sFileName)
+    {
       if (File.Exists(sFileName))
       {
         File.Delete(sFileName);
